Creating a file from a name that contains a slash silently loses everything in front of it: "Income 01/02.csv" is stored as "02.csv", so "Income 03/02.csv" then overwrites it. An invalid character should be replaced, never cost part of the name. A slash inside the extension makes the call fail instead of being replaced, and some runtimes reject other invalid characters outright. Names should keep all their text on creation and deletion alike, so different reports stay in different files. Names without such characters must resolve as they do today, and a missing extension must still be refused.

The manager takes a file name from the caller, settles the extension, sanitizes the result and hands it to the working folder. The intent is clear from the comments: characters that a file name cannot hold are replaced, and deletion looks a file up under the name it was created with. What goes wrong happens one step before the sanitizer, inside CheckOrSetExtension.

That method splits its input with Path.GetFileNameWithoutExtension and Path.GetExtension. Those are path functions. They treat a slash as a directory separator, so the first of them returns only the last segment, without its extension. The sanitizer then receives a name from which the slash and all the text before it have already vanished, and it has nothing left to replace.

Take "Income 01/02.csv" with no explicit extension. Today the name part comes out as "02", the extension as ".csv", and the rebuilt name is "02.csv". "Income 03/02.csv" gives the same "02.csv". Since creation overwrites an existing file with the same sanitized name, the second report quietly replaces the first. Nothing throws, and the caller has no hint that two different names met in one file.

Deletion goes through the same two steps, so it agrees with creation, but it agrees on the wrong name. Deleting "Income 01/02.csv" looks up "02.csv", which by then may hold the contents of "Income 03/02.csv". So the damage is not limited to a poor name on disk: a delete can remove a file that the caller created under a different name.

The same cause shows up in the extension. For the name "data" with the extension "c/sv" the builder holds "data.c/sv", and Path.HasExtension looks only at what follows the last separator, finds "sv" without a dot, and answers false. The call throws that the filename doesn't contain an extension, although one was passed. The comment in CreateFileAsync promises the opposite, that invalid characters inside the extension are replaced too.

There is also a difference between runtimes. On .NET Framework these Path methods throw for characters such as '|' or '<', so a name with one of them never gets as far as the sanitizer, while newer runtimes let it through. Whether this code is run on .NET Framework still has to be checked, but a step that prepares text for sanitizing should not depend on the text being clean already.

My first thought is to swap the order and sanitize before setting the extension. That does keep the text, but it turns the separator into an ordinary character too early. "1.2/3" with "csv" would become "1.2_3", the last dot would then look like the start of an extension, and the result would be "1.csv". "1.2/4" would land on "1.csv" as well, which is the same loss in a new form.

So I keep the order and make the split itself stop discarding text. The extension starts at the last dot, provided that dot comes after the last directory separator; otherwise there is no extension. Everything before that point is the name, separators included. "1.2/3" with "csv" then gives "1.2/3.csv", which the sanitizer turns into "1.2_3.csv". For the separators I use the two directory separator characters that Path exposes for the platform, because the question of which dot counts should be answered as it is now.

With that split, "Income 01/02.csv" divides into "Income 01/02" and ".csv", is put together again as it was, and ends up as "Income 01_02.csv". The other report becomes "Income 03_02.csv", so both survive. Plain names come out as before: "a.txt" with "csv" is still "a.csv", and "..report." with "csv" is still "report.csv", because the dots at both ends of the name part are trimmed in the same manner.

The final check has to move away from Path.HasExtension, or the slash in an extension would still be refused. What it really has to establish is that some extension text is left after trimming dots. I test that directly. "report" and "report." without an explicit extension both leave an empty string and throw the same ArgumentException with the same message. "data" with "c/sv" leaves "c/sv", so it passes and becomes "data.c_sv".

Creation and deletion each spell out the pair of calls today. The order of the two matters, as the "1.2/3" case shows, and the two methods must never drift apart, since a file could then be created under one name and sought under another. I put the pair into one private helper that both use. It still calls the two virtual methods in the present order, so a subclass that overrides either is served as before. The temporary files manager that derives from this class supplies the working folder, which this leaves alone.

Some results do change for callers, and they should. A name with a leading folder-like part no longer collapses to its last segment, so "./x.csv" becomes "_x.csv" where it was "x.csv". A file already stored as "02.csv" under the old rule is not found any more when "Income 01/02.csv" is deleted. I accept that without a fallback lookup, because falling back to "02.csv" could delete somebody else's file, which is the very fault being mended. On runtimes whose Path methods are strict, a name they used to reject is now passed on to the sanitizer.

Replacement is still not unique. "01/02.csv" and "01_02.csv" both end up as "01_02.csv", and the later one wins. Removing that would take an escaping scheme and would rename files that are fine today, so I leave it out. A backslash on a platform where it is no separator also keeps its present treatment: it is ordinary text for the split and is replaced afterwards.

Tests should pin down that "Income 01/02.csv" and "Income 03/02.csv" reach the folder as two names, and that deleting one asks for exactly the name it was created with. Further cases are "1.2/3" with "csv", "data" with "c/sv", and a name ending in a slash, where "a/" with "csv" gives "a_.csv" and not ".csv". The unchanged side deserves the same care: "a.txt" with "csv", "..report." with "csv", and the exception for "report", "report." and "1.2/3" when no extension is given.

@@ -10,6 +10,12 @@
   /// </summary>
   public abstract class FileManager
   {
+    /// <summary>
+    /// Directory separators of the current platform. A dot in front of one of them is a part of
+    /// the name and doesn't start an extension.
+    /// </summary>
+    private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
     /// <summary>
     /// Returns current working folder.
     /// </summary>
@@ -56,7 +62,25 @@
     }
 
     /// <summary>
+    /// Returns the name under which a file is kept in the working folder. Creation and deletion
+    /// both use it, so a file is always looked up under the name it was created with.
+    /// </summary>
+    /// <param name="fileName">File name as passed by the caller.</param>
+    /// <param name="extension">Extension. Optional.</param>
+    /// <returns>Sanitized file name with extension.</returns>
+    private string GetStoredFileName(string fileName, string extension)
+    {
+      // The extension is set before sanitizing: invalid characters inside the extension are
+      // replaced too, and a separator still shows which dot starts the extension.
+      var fileNameWithExtension = CheckOrSetExtension(fileName, extension);
+
+      return GetSanitizedFilename(fileNameWithExtension);
+    }
+
+    /// <summary>
     /// Creates empty file in root working directory or replaces existed file.
+    /// The file name is not a path: separators in it are replaced like other invalid characters,
+    /// so "01/02.csv" is created as "01_02.csv".
     /// </summary>
     /// <param name="fileName">File name without extension.</param>
     /// <param name="extension">Extension. Optional.</param>
@@ -68,10 +92,7 @@
         throw new ArgumentNullException(nameof(fileName));
       }
 
-      // The extension is set before sanitizing, so invalid characters inside the extension are
-      // replaced too.
-      var fileNameWithExtension = CheckOrSetExtension(fileName, extension);
-      var fileNameSanitized = GetSanitizedFilename(fileNameWithExtension);
+      var fileNameSanitized = GetStoredFileName(fileName, extension);
 
       var rootWorkingFolder = await GetWorkingFolderOrThrowAsync();
       // An existing file with the same sanitized name is overwritten.
@@ -80,15 +101,15 @@
 
     /// <summary>
     /// Deletes a file from root working directory.
+    /// Takes the same file name and extension that were used to create the file.
     /// </summary>
     /// <param name="fileName">File name without extension.</param>
     /// <param name="extension">Extension. Optional.</param>
     public virtual async Task DeleteFileAsync(string fileName, string extension = null)
     {
       var folder = await GetWorkingFolderOrThrowAsync();
-      // As in CreateFileAsync, the name is sanitized, so a file created from a name with
-      // invalid characters is looked up under the name it was created with.
-      string fileNameWithExtension = GetSanitizedFilename(CheckOrSetExtension(fileName, extension));
+      // As in CreateFileAsync, so a file created from a name with invalid characters is found.
+      string fileNameWithExtension = GetStoredFileName(fileName, extension);
       var file = await folder.GetFileAsync(fileNameWithExtension, default);
       if (file == null)
       {
@@ -100,6 +121,7 @@
 
     /// <summary>
     /// Checks if file name contains extension. Adds extension if it is set as parameter otherwise throws exception.
+    /// Invalid characters, separators included, are kept in the result and have to be sanitized afterwards.
     /// </summary>
     /// <param name="fileName">File name without extension.</param>
     /// <param name="extention">Extension. Optional.</param>
@@ -111,31 +133,40 @@
         throw new ArgumentNullException(nameof(fileName));
       }
 
-      var fileNameWouthExtension = Path.GetFileNameWithoutExtension(fileName);
-      var extension = Path.GetExtension(fileName);
+      // The Path methods are not used to split the name: they drop everything before the last
+      // separator, and on some runtimes they throw for characters that are sanitized later.
+      var extensionStart = GetExtensionStart(fileName);
+
       // Leading and trailing dots are removed, so "..report." with extension "csv" becomes
       // "report.csv".
-      var fileNameWithExtension = new StringBuilder(fileNameWouthExtension.Trim('.'));
+      var fileNameWithoutExtension = fileName.Substring(0, extensionStart).Trim('.');
 
       // An explicit extension replaces one already in the name: "a.txt" with "csv" gives "a.csv".
-      if (!string.IsNullOrWhiteSpace(extention))
-      {
-        fileNameWithExtension.Append("." + extention.Trim('.'));
-      }
-      else
-      {
-        fileNameWithExtension.Append("." + extension.Trim('.'));
-      }
+      var extension = string.IsNullOrWhiteSpace(extention)
+        ? fileName.Substring(extensionStart)
+        : extention;
+      extension = extension.Trim('.');
 
-      fileName = fileNameWithExtension.ToString();
-      // With no extension anywhere, the name ends in a bare dot, which HasExtension rejects, so
-      // the call throws.
-      if (!Path.HasExtension(fileName))
+      // Nothing but dots, or no extension anywhere.
+      if (extension.Length == 0)
       {
         throw new ArgumentException("Filename doesn't contain extension");
       }
 
-      return fileName;
+      return fileNameWithoutExtension + "." + extension;
+    }
+
+    /// <summary>
+    /// Finds the dot that starts the extension: the last one, unless a separator follows it.
+    /// </summary>
+    /// <param name="fileName">File name, possibly with separators.</param>
+    /// <returns>Index of the dot, or length of the name if it has no extension.</returns>
+    private static int GetExtensionStart(string fileName)
+    {
+      var lastDot = fileName.LastIndexOf('.');
+      var lastSeparator = fileName.LastIndexOfAny(DirectorySeparators);
+
+      return lastDot > lastSeparator ? lastDot : fileName.Length;
     }
   }
 }
